The code that writes the cross-reference stream spells out the layout of an entry twice, once for plain output and once for compressed output. The compressed version pushes single bytes through one-element scratch arrays, and the type values 1 and 2 appear as bare numbers. The check for entries that were never filled in is repeated three times, counting the text table. Please make the entry layout and that check readable in one place each, so the two forms cannot drift apart. The bytes of the entries, the text table and the internal error must stay as they are.

The cross-reference stream has a fixed entry layout: a type byte, a big-endian field of fieldSize bytes, and an index byte. At present that layout has no home of its own. It exists as a sequence of write calls, and the sequence appears twice, once against a MemoryStream and once against the compressor. A reader who wants to know what an entry looks like has to reconstruct it from three consecutive writes, then confirm that the other version does the same.

The compressed version is the more awkward one. WriteObjectID takes an array, an offset and a length, so to pass a single byte the method sets up three one-element arrays: indexByte, uncompressedType and compressedType. Two of them are constants in disguise, filled with 1 and 2 before the loop, and the third is overwritten on every pass. That is a lot of scaffolding for two bytes per entry, and it hides the shape of the data behind buffer handling.

Both loops also walk the list by index and look up Offsets[i] again for every member they read. In the plain version one pass mentions Offsets[i] four times; the compressed one does the same. The index is used for nothing else, so a foreach with a named entry says exactly what happens. The text table has the same loop, with a count variable that exists only to bound it.

The negative-value check is the third repetition. The text table, the plain stream and the compressed stream each compare XmlModeStack with zero and call PdfMessages.ThrowException with PdfErr.ErrInternal. It is one rule, that a reserved object must have been filled in before it is written, and I want it stated once. A small method that returns the value after checking it fits well, because every place that checks goes on to use that same value.

So the central piece becomes EncodeEntry, which returns one complete entry as an array of fieldSize plus two bytes. It sets the first byte from BeginNodeDict, puts the field after it, and sets the last byte from UIntLogTable. Each writer then only decides where the array goes. The type values get names, FileOffsetEntry and ObjectStreamEntry, and the two extra bytes get the name EntryOverhead, which the zero entry for object 0 uses as well.

An obvious alternative is to build the whole plain table first and hand it to the compressor in a single call. That removes even more code, but it changes how the compressor is driven: EatException currently receives the zero entry and WriteObjectID receives the rest. It also holds the full uncompressed table in memory next to the compressed one. I prefer to keep the opening call, the loop over entries and the closing TestJSMode call in their present order, and to change only the size of the pieces.

Another option is to keep ToBigEndian as it is and copy its result into the entry. That allocates a second array per entry for no benefit. Having the helper write into a given buffer at a given start position is just as short, and the arithmetic is the same apart from the added start. The number of arrays per entry stays at one, only two bytes longer than today.

Take a file offset of 300 with fieldSize 2 and an index byte of 0. Today the plain version writes 1, then the two bytes 0x01 and 0x2C, then 0. The compressed version makes three WriteObjectID calls with lengths 1, 2 and 1 carrying those same four bytes. With EncodeEntry the array is 0x01, 0x01, 0x2C, 0x00, written by one Write call or passed in one WriteObjectID call of length 4. The sequence of bytes is identical.

Now take an entry whose BeginNodeDict is true, with value 7 and index 3, again at fieldSize 2. The present lines give 2, 0x00, 0x07, 3, and EncodeEntry gives the same four bytes, with the first one coming from ObjectStreamEntry. The zero entry for object 0 is four zero bytes in both cases, since the loop that writes fieldSize + 2 zeros becomes one write of a fresh array of that length.

The one assumption worth checking is that WriteObjectID treats its input as a continuous stream, so that one call of four bytes means the same as calls of one, two and one. The present code already passes pieces of different lengths, and it advances no state between them itself, so this is very probably true. A test that inflates the result settles it, and is a better check than comparing compressed bytes.

Failure behaviour needs a moment too. An entry still at a negative value makes both stream loops throw before any byte of that entry is written. In the new code the check runs inside EncodeEntry, which finishes before the writer receives the array, so the order holds. In the text table the check still comes before the line is formatted, and the entry lines ahead of the bad one have already gone out, just as they do now.

The text table output does not move. An offset of 1234 is still formatted with ten digits and the suffix, giving "0000001234 00000 n ". Switching to foreach means the list must not change while it is being walked; the loop body only formats a number and passes a string along with dataStream, so I see no way for that to happen. The width calculation has to run from the end of the list, so it keeps its reverse loop and merely takes the entry into a local, which keeps it in line with the others.

The comment above the W array needs attention, because it says the declared widths match what GetUncompressedData and GetCompressedData produce. After this the layout lives in EncodeEntry, and that is where someone changing the widths has to look. Callers elsewhere reach this class through GetTypeSpec to reserve ids, and nothing about that call is touched. All the new members are private.

Tests should pin the bytes. I would write a stream with a file-offset entry and one with BeginNodeDict set, uncompressed, and compare the entry data with the expected values. Then I would write the same entries compressed, inflate them, and expect the identical array. Widths 4 and 8 deserve a case each, because the start offset in the big-endian helper is the easiest thing to get wrong. Finally, an id that is reserved but never filled in should still raise the internal error when the text table is written.

@@ -20,6 +20,13 @@
 		private List<DefaultRules> Offsets;
 		private long XRefOffset;
 
+		// Values of the type byte that starts each entry of the cross-reference stream.
+		private const byte FileOffsetEntry = 1;
+		private const byte ObjectStreamEntry = 2;
+
+		// Bytes an entry takes besides its field: the type byte and the index byte.
+		private const int EntryOverhead = 2;
+
 		internal MetaDataImport()
 		{
 			Offsets = new List<DefaultRules>();
@@ -83,14 +90,13 @@
 			// The count is Offsets.Count + 1 because object 0, the free-list head written next, is
 			// not held in Offsets.
 			CaptureNode.ObjectParse(dataStream, "0 " + (Offsets.Count + 1).ToString(CultureInfo.InvariantCulture));
-			int count = Offsets.Count;
 			CaptureNode.ObjectParse(dataStream, "0000000000 65535 f ");
-			for (int i = 0; i < count; i++)
-			{
-				if (Offsets[i].XmlModeStack < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
+			foreach (DefaultRules entry in Offsets)
+			{
+				long offset = GetWrittenValue(entry);
 				// Each entry is a 10-digit zero-padded offset. Example: 1234 gives "0000001234
 				// 00000 n ".
-				CaptureNode.ObjectParse(dataStream, Offsets[i].XmlModeStack.ToString("0000000000", CultureInfo.InvariantCulture) + entrySuffix);
+				CaptureNode.ObjectParse(dataStream, offset.ToString("0000000000", CultureInfo.InvariantCulture) + entrySuffix);
 			}
 		}
 
@@ -106,8 +112,8 @@
 			WritePrepares.RSeqCountWorks(dataStream, this, 1, rootId, infoId, documentId);
 			int fieldSize = GetOffsetFieldSize();
 			// The W array declares each entry as 1 type byte, fieldSize bytes for the field and 1
-			// index byte, which matches the layout GetUncompressedData and GetCompressedData
-			// produce.
+			// index byte, which matches the layout EncodeEntry produces for both the plain and the
+			// compressed data.
 			RegexReader.EventEntry(dataStream, TPdfToken.WName, CustomPolicy.GetLine(TPdfToken.OpenArray) + "1 " + fieldSize.ToString(CultureInfo.InvariantCulture) + " 1" + CustomPolicy.GetLine(TPdfToken.CloseArray));
 			byte[] data = GetStreamData(compress, fieldSize);
 			RegexReader.IsTimeIncluded(dataStream, TPdfToken.LengthName, data.Length);
@@ -137,7 +143,8 @@
 			// such entry, or the list is empty, the width is 2.
 			for (int i = Offsets.Count - 1; i >= 0; i--)
 			{
-				if (!Offsets[i].BeginNodeDict) return GetBytesNeeded(Offsets[i].XmlModeStack);
+				DefaultRules entry = Offsets[i];
+				if (!entry.BeginNodeDict) return GetBytesNeeded(entry.XmlModeStack);
 			}
 			return 2;
 		}
@@ -160,22 +167,15 @@
 		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				// The first fieldSize + 2 zero bytes form the entry for object 0, which Offsets
-				// does not hold.
-				for (int i = 0; i < fieldSize + 2; i++)
+				// The first entry is all zeros and stands for object 0, which Offsets does not
+				// hold.
+				byte[] zeroEntry = new byte[fieldSize + EntryOverhead];
+				ms.Write(zeroEntry, 0, zeroEntry.Length);
+
+				foreach (DefaultRules entry in Offsets)
 				{
-					ms.WriteByte(0);
-				}
-
-				for (int i = 0, count = Offsets.Count; i < count; i++)
-				{
-					if (Offsets[i].XmlModeStack < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
-					// Type 2 marks BeginNodeDict entries and type 1 all others. Example with
-					// fieldSize 2 and a value of 300: the bytes are 1, 0x01, 0x2C, then the
-					// UIntLogTable byte.
-					if (Offsets[i].BeginNodeDict) ms.WriteByte(2); else ms.WriteByte(1);
-					ms.Write(ToBigEndian(Offsets[i].XmlModeStack, fieldSize), 0, fieldSize);
-					ms.WriteByte(Offsets[i].UIntLogTable);
+					byte[] entryBytes = EncodeEntry(entry, fieldSize);
+					ms.Write(entryBytes, 0, entryBytes.Length);
 				}
 				return ms.ToArray();
 			}
@@ -183,30 +183,18 @@
 
 		private byte[] GetCompressedData(int fieldSize)
 		{
-			// These one-byte buffers are reused for the type and index bytes of every entry.
-			byte[] indexByte = new byte[1];
-			byte[] uncompressedType = new byte[1];
-			uncompressedType[0] = 1;
-			byte[] compressedType = new byte[1];
-			compressedType[0] = 2;
-
 			using (UrlFixture compressor = new UrlFixture())
 			{
 				using (MemoryStream ms = new MemoryStream())
 				{
 					compressor.EndComment();
-					int count = Offsets.Count;
-					// Writes the same layout as GetUncompressedData, but through the compressor.
+					// Writes the same entries as GetUncompressedData, but through the compressor.
 					// ms is read only after compressor.TestJSMode(ms) has run.
-					compressor.EatException(new byte[fieldSize + 2], 0, ms);
-					for (int i = 0; i < count; i++)
+					compressor.EatException(new byte[fieldSize + EntryOverhead], 0, ms);
+					foreach (DefaultRules entry in Offsets)
 					{
-						if (Offsets[i].XmlModeStack < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
-						if (Offsets[i].BeginNodeDict) compressor.WriteObjectID(compressedType, 0, 1, ms);
-						else compressor.WriteObjectID(uncompressedType, 0, 1, ms);
-						compressor.WriteObjectID(ToBigEndian(Offsets[i].XmlModeStack, fieldSize), 0, fieldSize, ms);
-						indexByte[0] = Offsets[i].UIntLogTable;
-						compressor.WriteObjectID(indexByte, 0, 1, ms);
+						byte[] entryBytes = EncodeEntry(entry, fieldSize);
+						compressor.WriteObjectID(entryBytes, 0, entryBytes.Length, ms);
 					}
 					compressor.TestJSMode(ms);
 					return ms.ToArray();
@@ -215,17 +203,39 @@
 		}
 
 		/// <summary>
-		/// Writes the low size bytes of value, most significant first; any higher bytes are
-		/// dropped. Example: 300 with size 2 gives 0x01, 0x2C.
-		/// </summary>
-		private byte[] ToBigEndian(long value, int size)
-		{
-			byte[] result = new byte[size];
+		/// Returns the value held by entry, or throws an internal error if the entry was reserved
+		/// but never filled in.
+		/// </summary>
+		private static long GetWrittenValue(DefaultRules entry)
+		{
+			if (entry.XmlModeStack < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
+			return entry.XmlModeStack;
+		}
+
+		/// <summary>
+		/// Returns one whole entry of the cross-reference stream: the type byte, fieldSize bytes
+		/// for the field and the index byte. Example with fieldSize 2 and a file offset of 300:
+		/// the bytes are 1, 0x01, 0x2C, then the UIntLogTable byte.
+		/// </summary>
+		private static byte[] EncodeEntry(DefaultRules entry, int fieldSize)
+		{
+			byte[] result = new byte[fieldSize + EntryOverhead];
+			result[0] = entry.BeginNodeDict ? ObjectStreamEntry : FileOffsetEntry;
+			PutBigEndian(result, 1, GetWrittenValue(entry), fieldSize);
+			result[result.Length - 1] = entry.UIntLogTable;
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the low size bytes of value into buffer from position start, most significant
+		/// first; any higher bytes are dropped. Example: 300 with size 2 gives 0x01, 0x2C.
+		/// </summary>
+		private static void PutBigEndian(byte[] buffer, int start, long value, int size)
+		{
 			for (int i = 0; i < size; i++)
 			{
-				result[size - i - 1] = (byte)(value >> (i * 8));
-			}
-			return result;
+				buffer[start + size - i - 1] = (byte)(value >> (i * 8));
+			}
 		}
 	}
 
